The pre-authorized refills programs status report parameters expose program status only as five separate Booleans. Code that wants every status, none, or a selection it already holds has to touch each flag in turn, and a forgotten flag silently keeps its old value. Asking whether any status is chosen means testing all five again. Let callers read and replace the whole status selection as a single value, including a ready-made "everything" choice, and reject values that contain an unknown status. The separate flags, the serialized contract and the criteria text must stay as they are.

The status part of this contract is a group of independent Boolean properties: IsStatusActive, IsStatusDeclined, IsStatusOnHold, IsStatusStopped and IsStatusExpiredConsent. That suits a form with five checkboxes, but it gives code no way to speak about the selection as a whole. Choosing everything takes five assignments, and so does replacing one selection with another on an existing object.

The second case is the one that goes wrong quietly. Suppose an instance has IsStatusActive set and some code wants only declined programs. If it sets IsStatusDeclined and does not clear IsStatusActive, both are on and nothing objects, because any combination of flags is accepted. The criteria text then names both statuses, and the text is the only route by which the status flags reach the report.

The class feels the same gap itself. CriteriaLine2 decides whether to write the status label by testing all five flags in one long condition, and then tests them one at a time to collect the names. The two tests agree today, but they are two separate statements of which statuses exist.

What I want is one value that stands for the selection. A flags enumeration fits, since the statuses are not exclusive and a combination is still a single value that can be compared and passed around. I nest it in the contract as ProgramStatuses, because it describes this report's choices and a nested name is unlikely to collide with a wider status type elsewhere. None is 0, the five statuses are 1, 2, 4, 8 and 16 in the order the properties are declared, and All is the combination, 31. I write the numbers out so that a value somebody keeps retains its meaning if the members are ever rearranged.

The property over it, SelectedStatuses, holds no state of its own. Its getter builds the value from the Booleans and its setter writes the Booleans. Storing the enumeration in a separate field and leaving the flags beside it would create two copies that could drift apart, depending on which was assigned last. With the flags as the only storage, a caller can mix both styles and each sees what the other did.

I considered methods to select all and to clear all. They cover the two extremes but not an arbitrary selection, and they offer nothing for reading. A property handles all of these, and it works in an object initializer next to IsReportTypeDetailed. One point of meaning needs stating in its documentation: assignment replaces the selection and does not add to it. A caller who wants to add a status can combine the current value with the extra one and assign the result.

Serialization is where I have to be careful. The pharmacy service client sends this contract inside a Request over its channel, so the shape of the data matters to both ends. The class is a DataContract and its serialized properties are marked with DataMember, so I leave that attribute off SelectedStatuses. The data contract serializer then ignores it, and the five flags carry the selection exactly as they do now. Adding it as a member would send the same information twice and raise the question of which copy wins on arrival. Code that lists public properties through reflection would notice one more, which I accept.

An enumeration variable can hold numbers that no member defines, so the setter needs a rule. Take the value 33, which is Active plus an undefined bit of 32. Silently dropping the unknown bit would produce a report for active programs only, while the caller believes it asked for something more. I throw ArgumentOutOfRangeException instead, and I check before the first assignment, so a rejected value leaves all five flags as they were. This does not narrow what is accepted today: the Booleans remain unvalidated, and None is a legal value because all flags false is already allowed.

CriteriaLine2 can then use the same value. It takes SelectedStatuses once, writes the label when the value is not None, and tests that local value for each name. The sequence of names stays active, on hold, stopped, declined, expired consent. I do not drive the list from the enumeration's order, since that follows the property declarations and would reorder text that readers of the report already know.

Two inputs show the effect. With IsStatusDeclined and IsStatusOnHold true, the present condition succeeds and the names are collected as on hold, then declined, giving "<Status>: <OnHold>, <Declined>". Under the new lines the value is 2 plus 4, so 6; it is not None, and the same two names are collected in the same order. With every flag false, the present condition fails and nothing is appended to the empty result. The new value is 0, which equals None, and again nothing is appended.

The difference shows on assignment. Starting from an instance with only IsStatusActive true, assigning ProgramStatuses.Declined turns IsStatusActive off and IsStatusDeclined on, and the remaining three are written as false. Today the same move needs one statement for each flag that must change, plus knowledge of which flags were on. Assigning All sets all five, and the criteria text is then the same as if each flag had been set by hand.

Tests should pin the mapping first: for each status, setting its Boolean alone yields the matching member, and assigning that member sets only that Boolean. A crossed pair, such as on hold and stopped, is the likeliest slip here, and testing only All would hide it. Beyond that, I would check that assignment clears earlier flags, that 33 throws and leaves the flags untouched, and that the criteria text for declined with on hold keeps its order. A round trip through the data contract serializer should also confirm that the five flags survive and that SelectedStatuses does not appear in the output as an element.

@@ -4,6 +4,8 @@
  * GetParametersReports sends both lines, with the second passed through the inherited Take at 300,
  * and the two report-type flags as strings. The five status flags reach the report only through
  * the criteria text. Criteria joins the full lines with a newline for display.
+ * SelectedStatuses reads and replaces the five status flags as one value. It is not a data
+ * member, so the serialized contract carries only the separate flags.
  */
 using Infrastructure.DataContract.Resources.Ssrs;
 using Microsoft.Reporting.WebForms.Internal.Soap.ReportingServices2005.Execution;
@@ -17,6 +19,22 @@
     [DataContract]
     public class PreAuthorizedRefillsProgramsStatusReportParametersDataContract : SsrsReportParametersDataContract
     {
+        /// <summary>
+        /// The program statuses the report can be asked for, combinable into one selection.
+        /// The numbers are explicit so that a kept value does not change its meaning.
+        /// </summary>
+        [Flags]
+        public enum ProgramStatuses
+        {
+            None = 0,
+            Active = 1,
+            Declined = 2,
+            OnHold = 4,
+            Stopped = 8,
+            ExpiredConsent = 16,
+            All = Active | Declined | OnHold | Stopped | ExpiredConsent
+        }
+
         /// <summary>
         /// None of these flags carries a validation attribute, so any combination is accepted,
         /// including all false.
@@ -48,6 +66,46 @@
         [DataMember]
         [Display(ResourceType = typeof(PreAuthorizedRefillsProgramsStatusReportParametersDataContractRes), Name = "IsStatusExpiredConsent")]
         public Boolean IsStatusExpiredConsent { get; set; }
+
+        /// <summary>
+        /// The five status flags as one value. Assigning replaces the whole selection, so a status
+        /// missing from the value is switched off. This is not a data member: the separate flags
+        /// hold the selection and are what is serialized.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value contains an unknown status. The flags are left as they were.
+        /// </exception>
+        public ProgramStatuses SelectedStatuses
+        {
+            get
+            {
+                var statuses = ProgramStatuses.None;
+
+                if (IsStatusActive)
+                    statuses |= ProgramStatuses.Active;
+                if (IsStatusDeclined)
+                    statuses |= ProgramStatuses.Declined;
+                if (IsStatusOnHold)
+                    statuses |= ProgramStatuses.OnHold;
+                if (IsStatusStopped)
+                    statuses |= ProgramStatuses.Stopped;
+                if (IsStatusExpiredConsent)
+                    statuses |= ProgramStatuses.ExpiredConsent;
+
+                return statuses;
+            }
+            set
+            {
+                if ((value & ~ProgramStatuses.All) != ProgramStatuses.None)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value contains an unknown program status.");
+
+                IsStatusActive = value.HasFlag(ProgramStatuses.Active);
+                IsStatusDeclined = value.HasFlag(ProgramStatuses.Declined);
+                IsStatusOnHold = value.HasFlag(ProgramStatuses.OnHold);
+                IsStatusStopped = value.HasFlag(ProgramStatuses.Stopped);
+                IsStatusExpiredConsent = value.HasFlag(ProgramStatuses.ExpiredConsent);
+            }
+        }
 
         private const string CriteriaLine1ParameterName = "CriteriaLine1";
         private const string CriteriaLine2ParameterName = "CriteriaLine2";
@@ -111,8 +169,9 @@
             get
             {
                 var result = string.Empty;
+                var statuses = SelectedStatuses;
                 // The "Status" label is written only when at least one status flag is set.
-                if (IsStatusActive || IsStatusDeclined || IsStatusOnHold || IsStatusStopped || IsStatusExpiredConsent)
+                if (statuses != ProgramStatuses.None)
                 {
                     result += $"{PreAuthorizedRefillsProgramsStatusReportParametersDataContractRes.Status}: ";
                     var parts = new List<string>();
@@ -120,15 +179,15 @@
                     // Statuses are listed as active, on hold, stopped, declined, expired consent,
                     // which differs from the property declaration order. For example, Declined and
                     // OnHold set gives "<Status>: <OnHold>, <Declined>".
-                    if (IsStatusActive)
+                    if (statuses.HasFlag(ProgramStatuses.Active))
                         parts.Add(PreAuthorizedRefillsProgramsStatusReportParametersDataContractRes.IsStatusActive);
-                    if (IsStatusOnHold)
+                    if (statuses.HasFlag(ProgramStatuses.OnHold))
                         parts.Add(PreAuthorizedRefillsProgramsStatusReportParametersDataContractRes.IsStatusOnHold);
-                    if (IsStatusStopped)
+                    if (statuses.HasFlag(ProgramStatuses.Stopped))
                         parts.Add(PreAuthorizedRefillsProgramsStatusReportParametersDataContractRes.IsStatusStopped);
-                    if (IsStatusDeclined)
+                    if (statuses.HasFlag(ProgramStatuses.Declined))
                         parts.Add(PreAuthorizedRefillsProgramsStatusReportParametersDataContractRes.IsStatusDeclined);
-                    if (IsStatusExpiredConsent)
+                    if (statuses.HasFlag(ProgramStatuses.ExpiredConsent))
                         parts.Add(PreAuthorizedRefillsProgramsStatusReportParametersDataContractRes.IsStatusExpiredConsent);
 
                     result += String.Join(", ", parts);
